An area exposes its field dependencies only as a raw dictionary of lists. Whoever records a link has to create the dictionary or list when it is missing and avoid duplicates. Whoever needs every field linked to a given one, not just its direct neighbours, has to walk the chain and guard against loops. Please let callers record a link between two fields safely, and learn whether it was new. Also let them get all fields reachable from one field, nearest first, each once and without the starting field. Existing area types and users of the dictionary must keep working unchanged.

FieldDependencies on IAreaConfiguration is a settable IDictionary from a field model to a List of field models, with no comment on it. That is all the interface offers for links between fields. It can store a graph, but it gives no help in building one or reading it beyond a single step, so any code that wants more has to carry the rules itself.

Recording a link shows the first half of the problem. The property may never have been assigned, the field may have no list yet, and the list may already hold the other field. Nothing in the type prevents a duplicate, because a List accepts the same element twice. Each of these checks is small, but one forgotten check means an exception or a doubled entry that later code handles twice.

Reading is the second half. Say A maps to a list with B, B maps to a list with C, and C maps back to A. Looking up A today gives only B. To learn that C is also linked, a caller has to look up B, then C, and then notice that A has come round again. A plain recursive walk without a record of visited fields never ends on that data, and nothing in the property's type rules such data out.

The obvious place for the new operations is the interface itself, but I don't want that. IDistributedAreaConfiguration, ILocalAreaConfiguration and IRemoteAreaConfiguration all extend IAreaConfiguration, and there are probably concrete classes behind each of them. A new abstract member would break every one until it had an implementation, and those implementations would be the same code repeated. Default interface members would avoid that, but they need a language version and runtime that I can't assume for this project.

Extension methods fit better. Both operations can be written entirely against FieldDependencies, so they need nothing from an implementer and they work for all three derived interfaces at once. I put them in a static class, AreaFieldDependencyExtensions, in the same namespace and file as the interface, so code that imports this namespace gets them without another using. If an implementing class already has an instance method with the same name and parameters, the compiler prefers that one, so existing calls keep their meaning. Changing the property to a dedicated graph type would be cleaner in the abstract, but it would break everyone who reads or assigns the dictionary, so its type and accessors stay exactly as they are.

AddFieldDependency takes the area, the field and the related field. If the property is null, it assigns an empty Dictionary and then reads the property again, so that it writes to whatever the implementation actually stored. It creates the list if the field has none, returns false if the related field is already there, and otherwise appends it and returns true. With an empty dictionary, adding A to B returns true and leaves A with one entry; adding it again returns false and the list still has one entry. Two bare Add calls on the list today would leave B in it twice. This does rely on the getter returning the live dictionary and not a copy, which is probably so for a settable property but should be checked in the implementations.

GetLinkedFields walks breadth first with a queue and a HashSet of visited fields. The starting field goes into the set before the walk begins, so it never appears in the result, even when a loop leads back to it or when it lists itself. For the A, B, C loop the result for A is B, then C: C's list offers A, the set refuses it, and the queue runs empty. Breadth first is deliberate, because direct links then come before more distant ones, and fields at the same distance follow the order in which the lists are read. A depth first walk would mix the distances and be harder to describe to callers.

A few edges are worth settling. A null FieldDependencies gives an empty result when reading, and reading does not assign a dictionary; only recording a link does that. A field without an entry also gives an empty result. The result is a fresh list, so later additions do not alter one that a caller already holds. The visited set uses the default equality of the field model, so a dictionary built with a custom comparer could disagree with it about which fields are the same. I consider that unlikely and leave it alone.

The type says nothing about what a link means: whether the listed fields depend on the key or the key depends on them. I don't want to invent an answer, so the comments and names speak of related and linked fields, and the walk simply goes from key to list entries. The new methods also never touch PropagateFieldChanges or call any of the field hooks themselves; following links is a query, and acting on the result stays with the caller. The file's header comment describes its contents, so it should mention the helper class too, and the interface and the property should point to it.

Tests should cover recording against a null property, against a field with no list, and twice with the same pair, checking both the return value and the stored list. For the walk they should cover a plain chain, the three-field loop, a field that lists itself, and a diamond in which A leads to B and C and both lead to D, expecting B, C, D with D only once. One more test should confirm that reading from an area with no dictionary leaves the property null.

@@ -4,7 +4,8 @@
  * Fields are read and written through typed GetField and SetField calls. Three FieldDelegate hooks
  * cover added, changed and internally changed fields, and PropagateFieldChanges is a settable flag
  * beside them. FieldDependencies maps a field model to a list of other field models, and
- * ControlUnit links the area to an IControlUnitConfiguration.
+ * ControlUnit links the area to an IControlUnitConfiguration. AreaFieldDependencyExtensions, below
+ * the interface, records links in FieldDependencies and follows them from field to field.
  */
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Interface.AutoConfiguration.Area
 {
@@ -17,6 +18,11 @@
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Catalog;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product;
 
+/// <summary>
+/// One configured area. Operations that need nothing but <see cref="FieldDependencies"/> are
+/// extension methods in <see cref="AreaFieldDependencyExtensions"/>, so implementers need not
+/// supply them.
+/// </summary>
 public interface IAreaConfiguration
     : IAreaDefinition,
     IConfigurationItem,
@@ -45,6 +51,10 @@
     /// </summary>
     IReadOnlyDictionary<IFieldAssociation, IFieldConfigurationModel> Fields { get; }
 
+    /// <summary>
+    /// Holds direct links only and may contain loops. Use
+    /// <see cref="AreaFieldDependencyExtensions.GetLinkedFields"/> to follow whole chains.
+    /// </summary>
     IDictionary<IFieldConfigurationModel, List<IFieldConfigurationModel>> FieldDependencies { get; set; }
 
     int Id { get; set; }
@@ -86,4 +96,81 @@
 
     IControlUnitConfiguration ControlUnit { get; set; }
 }
+
+/// <summary>
+/// Records and follows the links held in <see cref="IAreaConfiguration.FieldDependencies"/>.
+/// </summary>
+public static class AreaFieldDependencyExtensions
+{
+    /// <summary>
+    /// Adds relatedField to the list of field, creating the dictionary and the list when missing.
+    /// Returns false when the link already exists.
+    /// </summary>
+    public static bool AddFieldDependency(
+        this IAreaConfiguration area,
+        IFieldConfigurationModel field,
+        IFieldConfigurationModel relatedField)
+    {
+        if (area.FieldDependencies == null)
+        {
+            area.FieldDependencies = new Dictionary<IFieldConfigurationModel, List<IFieldConfigurationModel>>();
+        }
+
+        var dependencies = area.FieldDependencies;
+        List<IFieldConfigurationModel> relatedFields;
+        if (!dependencies.TryGetValue(field, out relatedFields))
+        {
+            relatedFields = new List<IFieldConfigurationModel>();
+            dependencies.Add(field, relatedFields);
+        }
+
+        if (relatedFields.Contains(relatedField))
+        {
+            return false;
+        }
+
+        relatedFields.Add(relatedField);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every field reachable from field, nearest first. Each one appears once, and field
+    /// itself is left out even when a loop leads back to it.
+    /// </summary>
+    public static IReadOnlyList<IFieldConfigurationModel> GetLinkedFields(
+        this IAreaConfiguration area,
+        IFieldConfigurationModel field)
+    {
+        var linkedFields = new List<IFieldConfigurationModel>();
+        var dependencies = area.FieldDependencies;
+        if (dependencies == null)
+        {
+            return linkedFields;
+        }
+
+        var visited = new HashSet<IFieldConfigurationModel> { field };
+        var pending = new Queue<IFieldConfigurationModel>();
+        pending.Enqueue(field);
+
+        while (pending.Count > 0)
+        {
+            List<IFieldConfigurationModel> relatedFields;
+            if (!dependencies.TryGetValue(pending.Dequeue(), out relatedFields))
+            {
+                continue;
+            }
+
+            foreach (var relatedField in relatedFields)
+            {
+                if (visited.Add(relatedField))
+                {
+                    linkedFields.Add(relatedField);
+                    pending.Enqueue(relatedField);
+                }
+            }
+        }
+
+        return linkedFields;
+    }
 }
+}
